The debug log offers only two levels: plain messages, which the global switch can silence, and errors. Code that hits something odd but survivable has no middle ground. It must either print a normal message that vanishes when logging is off, or raise an error that looks like a failure in the Unity console. Scoped code should be able to call logWarning and have it appear as a console warning under the same scope rules.

Right now a scoped DebugLog forwards everything to the static instance under its scope name. A plain message passes through the scoped log(_scope, _txt), which checks enabledScopes and then goes to masterLog. masterLog returns early when enabled is false. Errors take the parallel path, logError(_scope, _txt), and end in masterLogError, which calls Debug.LogError and ignores the switch. Nothing ever reaches Debug.LogWarning. A caller with a recoverable oddity, such as a fallback being taken, has to choose between a message that can be silenced and an error that shows up red in the console.

The fix is a third level that copies the error path one for one. I will add a protected masterLogWarning next to masterLogError that calls Debug.LogWarning. After the scoped logError I will add a public logWarning(_scope, _txt) that checks enabledScopes and prefixes the scope. I will also add logWarning(_txt), which goes straight to the master method when scope is null and otherwise forwards to DebugLog.instance. This keeps the forwarding design the rest of the class uses. A scoped logger never prints on its own, so the scope set stays the single gate.

The main decision is whether warnings respect the global switch. The header says plain messages need both the scope and the switch, while errors need only the scope. I am putting warnings with errors. enableAll(false) is for quieting routine chatter, and a warning reports a condition someone should look at. It would be odd for a warning to disappear when its scope is enabled just because the switch is off. The comment on the new scoped method says this, matching the existing note on logError. I could instead pass a level flag through masterLog, but that would touch the timer overload and change a signature other code may already call. Separate methods leave every existing call as it is.

Here is an example. Build a scoped DebugLog("pathing", "test", false), call DebugLog.instance.enableAll(false), then enableScope("pathing", true). scoped.log("x") prints nothing, and scoped.logError("x") prints the error "pathing: x". With the new lines, scoped.logWarning("slow path") prints the warning "pathing: slow path". Without enableScope, the scoped logWarning prints nothing, the same as the scoped logError. On the unscoped instance, DebugLog.instance.logWarning("raw") has no scope check and prints "raw" as a warning, the same way the unscoped logError behaves.

Existing callers are unaffected. enableScope is called just as before, and the test that toggles "pathing" and calls log keeps its behaviour, because neither log nor logError changes. A test should cover three cases: a scoped warning is dropped while its scope is off, it appears with the scope prefix once the scope is enabled, and it still appears after enableAll(false).

@@ -67,6 +67,11 @@
 		Debug.LogError(_txt);
 	}
 
+	protected void masterLogWarning(string _txt)
+	{
+		Debug.LogWarning(_txt);
+	}
+
 	public void masterLog(string _txt, string _addTxt, bool _bStart)
 	{
 		if (!this.enabled)
@@ -115,6 +120,27 @@
 			// On the unscoped instance this reaches masterLogError, which ignores the enabled
 			// switch.
 			this.logError(_scope + ": " + _txt);
+		}
+	}
+
+	public void logWarning(string _scope, string _txt)
+	{
+		if (this.enabledScopes.Contains(_scope))
+		{
+			// Like errors, warnings on the unscoped instance ignore the enabled switch.
+			this.logWarning(_scope + ": " + _txt);
+		}
+	}
+
+	public void logWarning(string _txt)
+	{
+		if (this.scope == null)
+		{
+			this.masterLogWarning(_txt);
+		}
+		else
+		{
+			DebugLog.instance.logWarning(this.scope, _txt);
 		}
 	}
 
